The C++ body generated for an external program leaves the current section in two places: inside the try block after a successful call, and again after the catch handlers. If leaving the section fails after a successful call, the body logs it as a failure of the external function and leaves the section a second time. The generated body should leave the section at one point only, outside the guarded part, and then return either the function's result or the invalid value. An error raised while leaving should no longer be caught there. Log texts and lookup stay as they are.

The body written for an external program has two exits today. On success it stores the call's result in ___ext_erg, leaves the current section and returns, all inside the try block. On failure one of two handlers writes a log line, control falls out of the handler, and the body leaves the section again before returning context->createInvalidValue(). Each path taken alone looks balanced, which is why the arrangement seems harmless at first.

The trouble is where the first leave stands. Whatever leaveCurrentSection writes lands between the external call and the return, still under the protection of the try. If that code throws, the PlausiException handler or the catch-all takes it, logs "Fehler beim Ansprechen der externen Funktion" although the function has already answered, drops a good result, and then runs the leaving code a second time. I have not established whether that code can throw in practice, and that still has to be checked in the runtime. The shape of the generated body should not depend on the answer, though.

What I want is a body with one way out. The try block should guard only what its log message talks about, namely finding the function, evaluating the arguments and making the call. Everything after that belongs to the program's own exit and should happen once, whichever way the call went.

For that the result variable has to outlive the try block, so its declaration moves ahead of it as Value* ___ext_erg = 0;, and the guarded statement becomes a plain assignment. Each handler, after logging, assigns context->createInvalidValue() to the same variable. Behind the handlers the generator calls leaveCurrentSection a single time and prints return ___ext_erg;. The starting 0 is never what a caller receives on account of a caught failure, since either the call or a handler overwrites it. It is there so that the variable has a defined value from the start, and a literal 0 needs no header in the generated source.

Take a program named Betrag without parameters, backed by a function named f. At present the guarded block contains Value* ___ext_erg = context->getExternalFunction("f")(context); followed by the leaving code and return ___ext_erg;. Afterwards it contains only ___ext_erg = context->getExternalFunction("f")(context);, and the leaving code and the return follow the second handler. When f answers normally, the caller gets the same pointer from both forms.

Now let f throw a PlausiException with the message m. Both forms log "Fehler beim Ansprechen der externen Funktion: Betrag (m)". The present form then leaves the section and returns a freshly created invalid value. The new form creates the invalid value in the handler, leaves the section and returns that value. If f throws something else, the log line ends after Betrag in both forms, and the rest runs the same way.

That does change one ordering: on failure the invalid value is created before the section is left rather than after it. I accept this because it matches the success path, where the returned value already exists when the section is left. If sections had some hold over values created within them, a successful result would be exposed to it today in just the same way. It is still worth a look at createInvalidValue to confirm that it does not care which section is current.

I consider two smaller alternatives. One is to keep both returns and move only the successful leave behind the try block, but then the code after the handlers has to know whether the call succeeded, which means a flag or a comparison with 0. The comparison would also turn a null pointer returned by the external function into an invalid value, a different result that nobody asks for. The other is to fill the variable with an invalid value before the try, which creates an object on every successful call only to discard it. Assigning in the handlers avoids both.

With the extra assignment, the two handlers differ only in what they catch and what they log, while the block, the log statement and the replacement value are the same. I therefore write them through one private method that takes the catch declaration and the logged expression. This keeps them from drifting apart, which matters more now, because a handler that forgot its assignment would make the body return 0. The common beginning of the message is built once from b.name(), so the wording stays exactly as it is.

An exception thrown while leaving the section after a successful call now escapes the generated body instead of ending as an invalid value. That is the intended effect, and it agrees with the failure path, where the leaving code already stands outside the try. The generator's own interface does not move: CppProgramCodeGenerator creates this class with its parameterless constructor, and that keeps working. The extra method is private, so it offers nothing new to other classes.

The comment at the top of the file describes the old arrangement, with the invalid value returned after the handlers, and the comment beside the successful return explains why both paths leave separately. Neither would be true any more, so the first has to describe the single exit and the second has to go. A short remark at the new exit should say why it sits outside the try, because moving it back in would look like a harmless tidy-up.

A test should generate the body for a program backed by a MetaCustomFunktion and check that the leaving code occurs once, after the catch-all handler, and that return ___ext_erg; is the only return written. It should also pin both log lines in full and check that each handler assigns the invalid value. Compiling that output against stubs, with one function that succeeds, one that throws PlausiException and one that throws an int, would confirm the control flow. A fourth case, where leaving the section throws after a successful call, would show that no external function error is logged and that leaving is attempted only once.

@@ -1,9 +1,10 @@
 /*
  * Generates a C++ body that hands a program over to an external function. For an external program
  * backed by a MetaCustomFunktion, the body calls context->getExternalFunction(name) inside a try
- * block, passing context and then each parameter, and returns the result. Two catch handlers log
- * the failure with the program's name, and after them the body returns
- * context->createInvalidValue(). Any other program produces no output. Parameters are visited
+ * block, passing context and then each parameter, and keeps the result. Two catch handlers log
+ * the failure with the program's name and keep context->createInvalidValue() instead. After them
+ * the body leaves the current section, once for all paths, and returns the value it has kept.
+ * Any other program produces no output. Parameters are visited
  * through this generator, so visitProgramParameter decides how each argument is written.
  */
 using System.Runtime.CompilerServices;
@@ -38,10 +39,14 @@
 			{
 				de.melsavan.pleditor.generator.meta.MetaCustomFunktion metaCustomFunktion = (de.melsavan.pleditor.generator.meta.MetaCustomFunktion)b.getExternalElement();
 				indentNewLine();
+				// Declared ahead of the try block, because the call and the catch handlers all set
+				// this variable and the return behind them reads it.
+				@out.print("Value* ___ext_erg = 0;");
+				indentNewLine();
 				@out.print("try");
 				openBlock();
 				indentNewLine();
-				@out.print("Value* ___ext_erg = context->getExternalFunction(\"");
+				@out.print("___ext_erg = context->getExternalFunction(\"");
 				@out.print(metaCustomFunktion.getName());
 				@out.print("\")(context");
 				// Each argument is written with a leading ", ", so the arguments follow `context`
@@ -57,29 +62,18 @@
 					}
 				}
 				@out.print(");");
-				// The success path and the fallback path after the catch handlers each emit
-				// leaveCurrentSection before their own return.
+				closeBlock();
+				// The log message uses the program's name, b.name(), while the lookup above uses
+				// the function's name.
+				string message = "\"Fehler beim Ansprechen der externen Funktion: " + b.name();
+				printFailureHandler("PlausiException& __exeption", message + " (\" << __exeption.getMessage() << \")\"");
+				printFailureHandler("...", message + "\"");
+				// Success and failure both arrive here, so the section is left exactly once. This
+				// stays outside the try block: an error raised while leaving the section is not a
+				// failure of the external function and must not be logged as one.
 				leaveCurrentSection();
 				indentNewLine();
 				@out.print("return ___ext_erg;");
-				closeBlock();
-				indentNewLine();
-				@out.print("catch (PlausiException& __exeption)");
-				openBlock();
-				indentNewLine();
-				// The log message uses the program's name, b.name(), while the lookup above uses
-				// the function's name.
-				@out.print("context->getLogger()->error() << \"Fehler beim Ansprechen der externen Funktion: " + b.name() + " (\" << __exeption.getMessage() << \")\";");
-				closeBlock();
-				indentNewLine();
-				@out.print("catch (...)");
-				openBlock();
-				indentNewLine();
-				@out.print("context->getLogger()->error() << \"Fehler beim Ansprechen der externen Funktion: " + b.name() + "\";");
-				closeBlock();
-				leaveCurrentSection();
-				indentNewLine();
-				@out.print("return context->createInvalidValue();");
 			}
 		}
 
@@ -95,6 +89,22 @@
 			@out.print(".get(context)");
 		}
 
+		// Writes one catch handler of the generated body. `caught` is the text between the
+		// parentheses of the catch, `logged` the C++ expression streamed to the error log.
+		// Every handler also sets ___ext_erg to an invalid value, since the body returns that
+		// variable after the handlers.
+		private void printFailureHandler(string caught, string logged)
+		{
+			indentNewLine();
+			@out.print("catch (" + caught + ")");
+			openBlock();
+			indentNewLine();
+			@out.print("context->getLogger()->error() << " + logged + ";");
+			indentNewLine();
+			@out.print("___ext_erg = context->createInvalidValue();");
+			closeBlock();
+		}
+
 		[HideFromJava]
 		static CppExternalProgramCodeGenerator()
 		{
